A recipient knows its full name, company and certificate, but nothing derived from them is available. Every list, picker or pre-send check has to glue the name and company together and inspect the certificate's dates on its own. Separately, replacing the certificate with a freshly loaded copy of the same certificate is reported as a change, so bound views refresh for nothing.

A recipient should offer a ready display name and its certificate's thumbprint, expiry date and current validity. Each should be announced whenever the data it depends on changes. Re-assigning the same certificate should announce nothing.

The class is a plain notifying model. Each setter compares the incoming value with the backing field, and only on a difference stores it and calls OnPropertyChanged with the property's name. That is fine for the integers and strings. The X509 setter is weaker, and its own comment says why: X509Certificate2 has no == overload, so `_x509 != value` compares references. Callers build the certificate through CommonHelper.ToX509Certificate2, from a row field or from a service reply, so every load produces a new instance. Under the present lines, loading the same certificate twice counts as a change and raises "X509" both times.

The other gap is about what the class is for. It describes the recipient of an outgoing document. Anything that shows recipients, or decides whether a document can be encrypted for one, needs two facts: a readable name, and whether the certificate is usable now. Today the class offers only raw fields. Each consumer has to combine Fio and Company itself and look at NotBefore and NotAfter itself, and no change notice covers such derived values. The natural home for them is the model, next to the fields they come from.

I want four read-only properties. DisplayName combines the name and the company. CertificateThumbprint exposes the certificate's identity. CertificateExpires is a nullable date taken from NotAfter. HasValidCertificate is true only when a certificate is present and the current local time falls between NotBefore and NotAfter, inclusive on both ends. All four are computed on read from the existing fields, so nothing new is stored and no caller has to assign anything extra.

The harder part is notification. Computed properties never run a setter, so nothing announces them on their own. The setters they depend on must announce them. The Fio and Company setters will each raise "DisplayName" after their own name, inside the same `if` block, so the existing rule holds: an equal assignment raises nothing at all. The X509 setter will raise "X509" and then the three certificate-derived names. Announcing the dependents after the base property keeps the existing event first, so a listener that reacts to "X509" today still sees it in the same position relative to the assignment.

One could also hold the derived values in fields and recompute them in each setter. That would duplicate state, and the fields could drift from the sources if a later setter forgot to update them. Computing on read cannot drift. The cost is only a string join or two date comparisons per read.

For the certificate comparison I considered relying on X509Certificate.Equals. It compares issuer and serial number, which is close but not exactly "the same certificate". Comparing Thumbprint strings identifies the encoded certificate itself, and it is the same value I am about to expose, so the rule is easy to explain. I will compare with StringComparison.OrdinalIgnoreCase, since a thumbprint is hex and case carries no meaning. The comparison sits in a small private static helper. It returns true when both references are the same, which covers both being null. It returns false when exactly one is null, and otherwise compares thumbprints. The `left == null` checks inside it are reference checks, for the same reason the old comment gives.

Then I have to decide what happens when a different instance of the same certificate arrives. I will keep the stored instance and announce nothing, the same as an equal string or integer today. The alternative is to store the new instance silently. That would make the getter return a different object without telling anyone, which is worse for binding. A caller reading X509 afterwards still gets a certificate with the same thumbprint, so encryption is unaffected. The comment above the comparison currently says a new instance counts as a change. That becomes false, so I rewrite it.

Consider an example. A partner is created, and its X509 is assigned from row["szCert"]. The same row is then read again and assigned once more. Under the present lines, the second assignment sees two distinct references, stores the second instance and raises "X509". Under the new lines the thumbprints match, the first instance stays, and no event is raised. Assigning null to a partner that has no certificate is a no-op both before and after. Assigning null to a partner that has one is still a change. It now raises "X509", "CertificateThumbprint", "CertificateExpires" and "HasValidCertificate". Afterwards the thumbprint reads as an empty string, the expiry as null, and the validity as false.

DisplayName has its own edge cases. The text fields start as empty strings, but the existing comment says assigning null is a change that leaves the field null, and I must not alter that. The getter therefore treats a null field like an empty one and trims both parts. If the company is empty it returns the name alone. If the name is empty it returns the company. If both are present it returns the name, a space and the company in parentheses. If both are empty it returns an empty string. For example, with Fio "operator" and Company "branch office", DisplayName reads "operator (branch office)". If Company is then set to null, "Company" and "DisplayName" are raised and DisplayName reads "operator". I will extend the comment on the text fields to say that null counts as empty for the display name, so the note about null stays complete.

HasValidCertificate depends on the clock, not only on the field. A certificate can expire while a partner object is alive, and nothing will raise a notice at that moment. I will say so in its doc comment rather than add a timer to a plain model class. A refresh triggered elsewhere, or a fresh read before sending, gets the right answer. NotBefore and NotAfter are in local time, so comparing against DateTime.Now is consistent.

A few supporting changes follow. The header comment claims every property follows the compare-store-notify pattern. With read-only members that is no longer literally true, so I restrict it to stored properties and mention the derived ones and the thumbprint rule. DateTime and StringComparison live in System, which the file does not import yet, so I add `using System;`. All names other code may use stay unchanged: ID, CompanyID, CertID, X509, Fio, Company and Email, and the types and accessors of their setters. The ways the program builds partners, field by field after `new Partner()`, compile and behave as before, apart from the dropped duplicate X509 notice and the extra notices for derived properties.

Tests should pin down the following. Assigning a second instance built from the same certificate bytes leaves the first instance in place and raises no event. Assigning a different certificate raises the four certificate names in order, starting with "X509". Assigning an equal Fio or Company raises nothing, while a different one raises its own name and then "DisplayName". DisplayName handles all four combinations of empty and non-empty parts, null included, and trims surrounding spaces. HasValidCertificate is false without a certificate and false for a certificate whose NotAfter lies in the past. CertificateExpires is null until a certificate is assigned.

@@ -1,10 +1,13 @@
 /*
  * Describes one recipient of an outgoing document: user and company identifiers, certificate
  * identifier and certificate object, full name, company name and notification e-mail. Every
- * property follows one pattern: the setter compares the new value with the stored one and, only on
- * a difference, stores it and calls OnPropertyChanged with the property's name. Assigning an equal
- * value therefore raises nothing.
+ * stored property follows one pattern: the setter compares the new value with the stored one and,
+ * only on a difference, stores it and calls OnPropertyChanged with the property's name. Assigning an
+ * equal value therefore raises nothing; for the certificate "equal" means the same thumbprint.
+ * Read-only properties derived from the stored ones (display name, certificate thumbprint, expiry
+ * date and validity) are announced right after the property they depend on.
  */
+using System;
 using System.Security.Cryptography.X509Certificates;
 using Valdeto.Mig.Common;
 
@@ -82,19 +85,23 @@
             get { return _x509; }
             set
             {
-                // X509Certificate2 has no == overload, so this compares references. A new instance
-                // of the same certificate still counts as a change and is stored and announced.
-                if (_x509 != value)
+                // X509Certificate2 has no == overload, so certificates are compared by thumbprint.
+                // A new instance of the same certificate is not a change: the stored instance is
+                // kept and nothing is announced.
+                if (!IsSameCertificate(_x509, value))
                 {
                     _x509 = value;
                     OnPropertyChanged("X509");
+                    OnPropertyChanged("CertificateThumbprint");
+                    OnPropertyChanged("CertificateExpires");
+                    OnPropertyChanged("HasValidCertificate");
                 }
             }
         }
 
         /// <summary>
         /// Text fields start as empty strings. Assigning null is treated as a change and leaves the
-        /// field null.
+        /// field null. The display name treats a null field like an empty one.
         /// </summary>
         private string _fio = string.Empty;
         /// <summary>
@@ -109,6 +116,7 @@
                 {
                     _fio = value;
                     OnPropertyChanged("Fio");
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -126,6 +134,7 @@
                 {
                     _company = value;
                     OnPropertyChanged("Company");
+                    OnPropertyChanged("DisplayName");
                 }
             }
         }
@@ -146,5 +155,72 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Имя получателя для отображения: ФИО и организация в скобках; если одно из полей
+        /// пусто, выводится другое, если пусты оба - пустая строка
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                string fio = _fio == null ? string.Empty : _fio.Trim();
+                string company = _company == null ? string.Empty : _company.Trim();
+                if (company.Length == 0)
+                    return fio;
+                if (fio.Length == 0)
+                    return company;
+                return fio + " (" + company + ")";
+            }
+        }
+
+        /// <summary>
+        /// Отпечаток сертификата получателя (пустая строка, если сертификат не назначен)
+        /// </summary>
+        public string CertificateThumbprint
+        {
+            get { return _x509 == null ? string.Empty : _x509.Thumbprint; }
+        }
+
+        /// <summary>
+        /// Дата окончания действия сертификата (null, если сертификат не назначен)
+        /// </summary>
+        public DateTime? CertificateExpires
+        {
+            get
+            {
+                if (_x509 == null)
+                    return null;
+                return _x509.NotAfter;
+            }
+        }
+
+        /// <summary>
+        /// Сертификат назначен и действует на текущий момент (можно шифровать)
+        /// </summary>
+        /// Computed on every read against the local clock; the passing of time alone raises no
+        /// change notice.
+        public bool HasValidCertificate
+        {
+            get
+            {
+                if (_x509 == null)
+                    return false;
+                DateTime now = DateTime.Now;
+                return _x509.NotBefore <= now && now <= _x509.NotAfter;
+            }
+        }
+
+        /// <summary>
+        /// Both null, or both present with the same thumbprint (compared without regard to case).
+        /// </summary>
+        private static bool IsSameCertificate(X509Certificate2 left, X509Certificate2 right)
+        {
+            if (ReferenceEquals(left, right))
+                return true;
+            if (left == null || right == null)
+                return false;
+            return string.Equals(left.Thumbprint, right.Thumbprint, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
